The game tests check the menu total only in the case where a single level has been scored. Nothing checks that results from different levels add up. Nothing checks that the 10 points from a story watched to its end stay in the total once its level is solved. Nothing checks that either kind of sum survives a restart. A game that replaced the whole total with the latest result would still pass every test. The result-panel figure is also parsed by the same long expression twice. I want tests that pin down how the total accumulates, and one shared way of reading that figure.

Today the scoring test solves level 1 on a fresh save and reads the figure after "points: " on the single `LevelFinished/Panel/TextResult:` line. It then checks that the menu shows the same number. Its own comment explains why that works: level 1 is the only scored level, and FrameExit skipped the story, so the total holds only that result. The test then restarts and solves level 1 again, and checks that the total equals the new result. That pins down replacement within one level. It says nothing about how results from different levels, or story points, combine.

That leaves a real gap. A game that simply overwrote the saved total with the most recent result would satisfy every assertion. So would a game that summed the results but dropped the story points when a level was scored. In both cases only one source of points is ever present when the total is checked.

The duplicated parsing makes the gap more tiresome to close. The expression `screen.Split('\n').Single(...).Split("points: ")[1].Trim()` appears twice in the same test. Any new case that compares sums would need it again, and it would also need the figure as a number rather than a string, to add two results together.

I want one private static helper in the test class that takes a printed screen and returns the result figure as an `int`. It keeps the `Single` call, so it still fails when the TextResult line is missing or appears twice. The existing check does not loosen. It uses `int.Parse`, so a figure that is not a plain whole number now fails loudly instead of being compared as text. That is a slight sharpening rather than a loosening. The menu line prints plain digits, for example "Menu/Points: 40", so the two representations agree. In the scoring test, `"Menu/Points: " + points` with an `int` produces the same text it produced with the string.

For the cross-level case I write a new test on a fresh save. It solves level 1 after skipping its story and reads the first result. It goes back through ToMenuButton, clicks 2, solves, waits 0.1 and reads the second result. It then expects the menu to show their sum. Level 2 probably has no story. Elsewhere in the tests, clicking 2 from the menu leads straight to the board and `Solve` follows immediately. So I click 2 without FrameExit. I also check the title "Level 2 solved!", in the same form as the level 1 title, so that the screen read belongs to the right level. I keep the wait of 0.1 before showing, as the existing test does after each solve, because the panel's text is probably set after a short delay.

Persistence belongs in the same test. After quit and Restart, the total must still be the sum. This shows that both results were written to playerData.dat and not just the latest one. Finally I solve level 2 again. The total must then be the first result plus the new second one. This extends the existing replacement rule across levels: replaying one level must not disturb another level's contribution.

Here are concrete numbers. If level 1 scores 120 and level 2 scores 85, the new test expects "Menu/Points: 205" before and after the restart. A game that overwrote the total would show "Menu/Points: 85". Under the present tests that passes. Under the new test it fails. If the replay of level 2 scores 90, the expected total becomes 210, not 295 and not 90.

For stories I extend the existing story test rather than write a new one. It already watches level 1's story to its end, checks "Menu/Points: 10" and lands on the Creation board. From there I solve the board and read the result, and expect the total to be 10 plus that result. Then I quit, restart and expect the same total. With a result of 120, the new lines expect "Menu/Points: 130". A game that dropped the story points on scoring would show 120 and fail. The scoring test's comment already implies this rule, because it says FrameExit is what keeps the total to the result alone.

I considered writing these cases with `new Play(level: 1, points: 40)`, which seeds a saved total. It is unclear whether those 40 points belong to level 1's result, to a story, or to neither. Replaying level 1 on such a save could either keep or replace them. Building every case from an empty save avoids guessing. The numbers then come only from what the test itself scored.

I also considered comparing exact lines instead of substrings. The screen is split on '\n' elsewhere in the file, and `Assert.Contains` with a string checks for a substring. Checking for "Menu/Points: 20" would therefore accept "Menu/Points: 205". The rest of the file uses the substring form for every points check, and the sums here are computed from the actual results. For consistency I keep the file's style. A stricter line match would be a separate sharpening for every points check at once.

The header comment lists what the tests chain together. It should now state the rule the new cases pin down: the menu total is each level's latest result plus the points of stories watched to their end. I add that sentence there, and I add a short summary comment on the helper in the same style as the class's own.

Callers of the test class are the test runner only. The new test is a plain `[Fact]`, and the helper is private, so nothing outside the file changes. The only calls on `Play` are ones the file already makes in the same way: the constructor without arguments, `Do` with "click", "wait", "show" and "quit", `Solve`, `Restart` and `Show`. No new import is needed, because `Single` comes from System.Linq, which is already imported. `int.Parse` needs nothing extra.

A test of this change should fail on a game that overwrites the total, on one that forgets story points when a level is scored, and on one that saves only the last result. It should still pass on the behaviour the existing scoring test already accepts.

@@ -3,7 +3,8 @@
  * visible element in the form path: value. Saved progress passed to Play decides which levels
  * open: with level 1 saved, level 2 is open and level 3 is locked. Play.Solve and Play.Reveal
  * finish boards. The tests chain levels, stories, the timer, menus and modals as a player would
- * and check what each step leaves on screen and in playerData.dat.
+ * and check what each step leaves on screen and in playerData.dat. The menu total is each level's
+ * latest result plus the points of every story watched to its end.
  */
 using System.IO;
 using System.Linq;
@@ -64,7 +65,7 @@
                 Assert.Contains("LevelFinished/Panel/TextTitle: Level 1 solved!", screen);
                 // The figure after "points: " on the result line must equal the menu total,
                 // because this is the only scored level.
-                string points = screen.Split('\n').Single(line => line.StartsWith("LevelFinished/Panel/TextResult:")).Split("points: ")[1].Trim();
+                int points = ResultPoints(screen);
                 Assert.Contains("Menu/Points: " + points, screen);
                 Assert.DoesNotContain("Menu/2: locked", screen);
                 Assert.Contains("Banner: banner-LevelFinished", screen);
@@ -82,8 +83,39 @@
                 play.Do("click 1", "click FrameExit");
                 play.Solve();
                 screen = play.Do("wait 0.1", "show");
-                points = screen.Split('\n').Single(line => line.StartsWith("LevelFinished/Panel/TextResult:")).Split("points: ")[1].Trim();
+                points = ResultPoints(screen);
                 Assert.Contains("Menu/Points: " + points, screen);
+            }
+        }
+
+        [Fact]
+        public void TheMenuTotalAddsTheResultsOfDifferentLevels()
+        {
+            using (Play play = new Play())
+            {
+                play.Do("click 1", "click FrameExit");
+                play.Solve();
+                int first = ResultPoints(play.Do("wait 0.1", "show"));
+
+                // Level 2 opens its board straight from the menu. Its result adds to level 1's
+                // instead of replacing it.
+                play.Do("click ToMenuButton", "click 2");
+                play.Solve();
+                string screen = play.Do("wait 0.1", "show");
+                Assert.Contains("LevelFinished/Panel/TextTitle: Level 2 solved!", screen);
+                int second = ResultPoints(screen);
+                Assert.Contains("Menu/Points: " + (first + second), screen);
+
+                // Both results are saved, so a restart on the same folder shows the same sum.
+                play.Do("quit");
+                play.Restart();
+                Assert.Contains("Menu/Points: " + (first + second), play.Show());
+
+                // Solving level 2 again replaces only its own result; level 1's stays in the total.
+                play.Do("click 2");
+                play.Solve();
+                screen = play.Do("wait 0.1", "show");
+                Assert.Contains("Menu/Points: " + (first + ResultPoints(screen)), screen);
             }
         }
 
@@ -195,6 +227,16 @@
                 Assert.Contains("Menu/Points: 10", screen);
                 Assert.Contains("LevelLayer/LevelText: Creation (level 1)", screen);
                 Assert.DoesNotContain("Scenarios", screen);
+
+                // Solving the level keeps the story's 10 points: the total is those plus the
+                // level's result, and a restart shows the same total.
+                play.Solve();
+                screen = play.Do("wait 0.1", "show");
+                int total = 10 + ResultPoints(screen);
+                Assert.Contains("Menu/Points: " + total, screen);
+                play.Do("quit");
+                play.Restart();
+                Assert.Contains("Menu/Points: " + total, play.Show());
             }
         }
 
@@ -270,5 +312,14 @@
                 Assert.DoesNotContain("Banner", play.Do("click CloseAboutButton", "show"));
             }
         }
+
+        /// <summary>
+        /// The figure after "points: " on the result panel's one TextResult line.
+        /// </summary>
+        private static int ResultPoints(string screen)
+        {
+            string result = screen.Split('\n').Single(line => line.StartsWith("LevelFinished/Panel/TextResult:"));
+            return int.Parse(result.Split("points: ")[1].Trim());
+        }
     }
 }
